The Mono workaround in Save only helps from now on. A settings file written before it can already hold empty entries. Those read back as an empty colour for the HTML colours or as a zero size for the window, and the program then uses them as if the user had chosen them. Reading any of these settings should give the built-in default whenever the stored colour is empty or the stored size has no positive width and height. Saving should write that default back, so the file repairs itself. As a result, assigning an empty colour or a zero size now reads back as the default.

Each property in this class reads its entry through the base indexer and casts it, for example `(Color)this["HTMLForeColor"]` or `(Size)this["FrameSize"]`. The text in `DefaultSettingValue` only comes into play when no saved value exists at all. If the settings file has an entry whose value is empty, the indexer hands back whatever the type converter makes of nothing. The comment on `Save` already says what that is for a colour: an empty colour.

`Save` works around the Mono behaviour by assigning every property to itself before calling `base.Save()`. A value still at its default is then written out as its real text instead of as an empty value. That stops new empty entries from appearing. It does nothing for a file that was saved before, or by a run that skipped this path. In that case `this[p.Name]` is already `Color.Empty`, and writing it back to itself preserves the damage. The defect is therefore sticky: once a colour has gone empty, every later save keeps it empty.

Here are two concrete cases. Suppose the stored `HTMLForeColor` reads back as `Color.Empty`. Today the getter returns `Color.Empty`, and whatever builds the HTML probably emits a colour that is missing or meaningless. Suppose the stored `FrameSize` reads back as a size of 0 by 0. Today the getter returns `Size(0, 0)`, and the main window would probably be restored with no usable area. With the change, the first case returns the colour converted from "Black" and the second returns 800 by 600, both taken from the attribute text. After the next `Save` the file holds those values instead of the empty ones.

I want one private helper that takes a property name and the value read for it. It returns the value unchanged unless the value counts as empty. If it is empty, it returns the property's default. "Empty" has a narrow meaning here. For a `Color` it is `IsEmpty`. For a `Size` it is a width or a height that is zero or below, since the window can do nothing with such a size. Every other type, which means the booleans and `FramePosition`, passes through untouched. A position of 0, 0 is a perfectly valid position and is the declared default anyway, so I have no basis for calling any point empty.

For the default itself, I use the attribute text that is already there rather than a second copy in code. `Properties[name]` gives the `SettingsProperty`. Its `DefaultValue` holds the string from `DefaultSettingValue`, and `PropertyType` gives the target type. `TypeDescriptor.GetConverter(...).ConvertFromInvariantString(...)` turns "Navy" into a `Color` and "800, 600" into a `Size`. This needs `System.ComponentModel` added to the imports. Parsing with the invariant culture matters for the size. "800, 600" uses a comma as the separator, and a culture whose list separator differs could otherwise misread it. Keeping the defaults only in the attributes means changing a default stays a one-place edit, as it is today.

The code suggests some alternatives. One is to call the base `Reset()` when something looks wrong. That would throw away every setting the user made, including good ones, just because one colour is empty. Another is to reject empty values in the setters. That does nothing for values already on disk, which is the actual problem, because those never pass through a setter. A third is to hard-code the fallback colours in each getter. That duplicates the attribute text and lets the two drift apart. Repairing on read and on save touches only the values that are actually broken.

The getters for the four colour properties and for `FrameSize` pass their raw indexer value through the helper and cast the result as before. Their return types stay the same, and their property names and keys stay the same, so callers compile and behave as before for every normal value. The setters stay as they are. `FramePosition` and the three boolean properties keep their plain casts.

`Save` changes in one respect. Instead of assigning each property its raw current value, it assigns the helper's result. A value that reads back empty is written as its default, and everything else is written exactly as now. This is what makes the repair stick. Without it, the getters would mask the problem on every run while the file kept the empty entry forever. The comments on `FrameSize` and at the top of the file describe the default as used only when nothing is saved. I reword them so they also cover an empty colour or a non-positive size.

There is one behavioural difference a caller can notice. Assigning `Color.Empty` to one of the colour properties, or a size with a zero dimension to `FrameSize`, now reads back as the default rather than as what was assigned, and `Save` writes the default. I think that is right. None of these settings has a sensible meaning for an empty colour or a zero-sized window. It still has to be checked that nothing in the program deliberately stores `Color.Empty` to mean "no colour", though that seems unlikely for these HTML colours.

Other edge cases need a thought. A colour such as `Color.Transparent` is not empty, so it passes through unchanged. A size with a negative dimension counts as empty, which is what I want. A size like 1 by 1 passes, even though it is tiny. Deciding a minimum usable window size is a separate question, and I don't want to invent a threshold here. If `DefaultValue` were ever null, the cast to string would give null and the conversion would fail. Every property here carries the attribute, though, and any new property added later would follow the same pattern.

`Save` still walks every entry in `Properties`, so the helper is called for the boolean and point properties too. There it just returns the value it was given, and the saved result for those is identical to what is written today. The helper reads `Properties[name]` only on the empty path, so the common case costs nothing beyond a type check.

A test should pin down three things for both a colour and the frame size. Reading an empty stored value yields the converted attribute default, so the colour `Navy` for `HTMLHeaderBackgroundColor` and 800 by 600 for `FrameSize`. A non-empty value such as a custom colour or 1024 by 768 comes back untouched. After `Save`, reading the raw indexer value shows the default rather than the empty value. A further check should confirm that `FramePosition` at 0, 0 and the booleans read and save exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Typed access to the user's stored settings: each property reads and writes the entry of its own
  * name through the base indexer, cast to its type, with the default text in its attribute used
- * when nothing is saved; one shared instance is reached through Default.
+ * when nothing is saved or when a saved colour or size reads back empty; one shared instance is
+ * reached through Default.
  */
+using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
 
@@ -27,24 +29,48 @@
         /// <summary>
         /// Mono writes a setting still at its default as an empty value, which reads back as
         /// another value (an empty colour); setting each one to itself first writes it as it is.
+        /// A value that already reads back empty from an earlier save is written as its default.
         /// </summary>
         public override void Save()
         {
             // Goes over every property the class declares, assigning each its current value,
-            // including any still at its default.
+            // including any still at its default, with empty colours and sizes replaced by their
+            // defaults so the stored file is repaired.
             foreach (SettingsProperty p in Properties)
-                this[p.Name] = this[p.Name];
+                this[p.Name] = Usable(p.Name, this[p.Name]);
             base.Save();
         }
 
         /// <summary>
+        /// Returns value unless it is an empty colour or a size without a positive width and
+        /// height, which an empty stored entry reads back as; then returns the default text of the
+        /// named property converted to the property's type.
+        /// </summary>
+        private object Usable(string name, object value)
+        {
+            bool empty;
+            if (value is Color)
+                empty = ((Color)value).IsEmpty;
+            else if (value is Size)
+                empty = ((Size)value).Width <= 0 || ((Size)value).Height <= 0;
+            else
+                empty = false;
+            if (!empty)
+                return value;
+            SettingsProperty p = Properties[name];
+            return TypeDescriptor.GetConverter(p.PropertyType)
+                .ConvertFromInvariantString((string)p.DefaultValue);
+        }
+
+        /// <summary>
         /// Each key string must equal its property's name; the default text, here width and height,
-        /// is converted to a Size when no saved value exists.
+        /// is converted to a Size when no saved value exists or the saved width or height is not
+        /// positive.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("800, 600")]
         public Size FrameSize
         {
-            get { return (Size)this["FrameSize"]; }
+            get { return (Size)Usable("FrameSize", this["FrameSize"]); }
             set { this["FrameSize"] = value; }
         }
 
@@ -77,33 +103,34 @@
         }
 
         /// <summary>
-        /// Colour defaults are known colour names, converted to Color values when read.
+        /// Colour defaults are known colour names, converted to Color values when read; they are
+        /// also returned when a saved colour reads back empty.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("Navy")]
         public Color HTMLHeaderBackgroundColor
         {
-            get { return (Color)this["HTMLHeaderBackgroundColor"]; }
+            get { return (Color)Usable("HTMLHeaderBackgroundColor", this["HTMLHeaderBackgroundColor"]); }
             set { this["HTMLHeaderBackgroundColor"] = value; }
         }
 
         [UserScopedSetting, DefaultSettingValue("White")]
         public Color HTMLBackgroundColor
         {
-            get { return (Color)this["HTMLBackgroundColor"]; }
+            get { return (Color)Usable("HTMLBackgroundColor", this["HTMLBackgroundColor"]); }
             set { this["HTMLBackgroundColor"] = value; }
         }
 
         [UserScopedSetting, DefaultSettingValue("Black")]
         public Color HTMLForeColor
         {
-            get { return (Color)this["HTMLForeColor"]; }
+            get { return (Color)Usable("HTMLForeColor", this["HTMLForeColor"]); }
             set { this["HTMLForeColor"] = value; }
         }
 
         [UserScopedSetting, DefaultSettingValue("White")]
         public Color HTMLHeaderForeColor
         {
-            get { return (Color)this["HTMLHeaderForeColor"]; }
+            get { return (Color)Usable("HTMLHeaderForeColor", this["HTMLHeaderForeColor"]); }
             set { this["HTMLHeaderForeColor"] = value; }
         }
     }
